The main hero's HP number in the champions battle cell looks the same at 4000/5000 as at 300/5000, so a viewer gets no cue that the hero is close to falling. Let each cell be set up with a low-HP share and a warning colour for that number while the hero is still alive. It should return to its usual colour otherwise, and cells that set nothing must look as they do today.

On every redraw the main slot writes the HP number into `m_MainHpLB` as two truncated values, and nothing about how the number is drawn depends on how much HP is left. A hero at 4000 of 5000 and one at 300 of 5000 differ only in their digits. During playback the page calls `ReFresh(false)` when the main player of a cell is the target of an event, so the number already changes at the right moments. What is missing is a cue attached to it.

I want two public fields on the cell, a share of max HP and a colour, because the other display parts here are public fields filled in per cell. The share starts at 0, which means no warning, so a layout that never sets it keeps its look. Turning the warning on for everybody with a chosen share would be less work for layouts, but it would recolour existing screens without anyone asking. I keep this to the main number; the teammate bubble has a slider, `m_MainBubHp`, and would need its own design decision.

The test is that `stageHp` is above 0 and at or below `stageMaxHp` times the share. Working from these two values right after the text is set avoids a division, and it settles the odd cases: with a share of 0, or a max HP of 0, the product is 0 and no positive HP can be at or below it. A hero at 0 HP or less is not warned about, since the cue is meant for someone still fighting. A hero at 0.6 HP reads "0/5000" because of the truncation, and there the warning colour usefully says that he is alive.

The usual colour belongs to the label, so I should not hard-code it. I remember it at the moment the warning begins and put it back when the warning ends, with a flag so that the colour is touched only on a change of state. Without the flag, a second low redraw would store the warning colour as the usual one and the label would never recover. It also means that a cell with the warning off never has its label colour written at all.

Take a share of 0.25 and 1234.7 HP of 5000. Today the label reads "1234/5000" in its usual colour; with the change it reads the same text in the warning colour, because 1234.7 is below 1250. At 4000 of 5000 both give the usual colour. A test should pin down exactly 1250 as low, two low redraws followed by a high one restoring the first colour, 0 HP restoring it too, and a share of 0 leaving the label alone. The share is a float, so a value such as 0.7 sits slightly off its decimal form; 0.25 is exact and suits the boundary case.

@@ -25,7 +25,18 @@
         public UIIconTexture m_MainBubPic;
         public UISlider m_MainBubHp;
 
+        /// <summary>
+        /// Share of max HP (0..1) at or below which the HP number of a living main hero is drawn
+        /// in m_LowHpColor. 0 turns the warning off.
+        /// </summary>
+        public float m_LowHpPercent = 0f;
+        public Color m_LowHpColor = Color.red;
+
         GameObject m_WinEffectObj;
+
+        // The label's own colour, stored while the low HP warning is shown.
+        Color m_MainHpNormalColor;
+        bool m_isLowHpShown;
 
         EnginePlayer m_mainPlayer;
         EnginePlayer m_teamPlayer;
@@ -88,6 +99,23 @@
 
                 // Both values are truncated, not rounded: 1234.7 of 5000 shows as "1234/5000".
                 m_MainHpLB.text = ((Int32)stageHp) + "/" + ((Int32)stageMaxHp);
+
+                // Never true for a dead hero, nor when the share or max HP is 0. The colour is
+                // touched only when the state changes, so the stored one is always the label's own.
+                bool isLowHp = stageHp > 0 && stageHp <= stageMaxHp * m_LowHpPercent;
+                if (isLowHp != m_isLowHpShown)
+                {
+                    if (isLowHp)
+                    {
+                        m_MainHpNormalColor = m_MainHpLB.color;
+                        m_MainHpLB.color = m_LowHpColor;
+                    }
+                    else
+                    {
+                        m_MainHpLB.color = m_MainHpNormalColor;
+                    }
+                    m_isLowHpShown = isLowHp;
+                }
 
                 // Stays 0 when max HP is 0 or less, so there is no division by zero. Otherwise it
                 // is clamped to 0..1, so 6000 of 5000 gives 1 and -50 of 5000 gives 0.
